The colors and the cook animation list in CommonConsts are meant to be fixed values, yet any code that reads one gets the shared object itself. Writing one channel of a color, or adding, removing or sorting entries in the animation list, silently changes it for the whole app until restart. Whatever a reader does to the color or list it received must stay with that reader, and the next read must give the proper values. Assigning a whole new animation list must still work, with later changes to the assigned list having no effect and null refused.

The twelve colors are declared static readonly, which looks like protection but covers only the field. The field cannot be pointed at another array, yet the array itself stays fully writable, and every reader receives the same instance. The comment above the Colors class already admits this: writing RED[0] changes the color for every user. For a class whose whole purpose is to hold fixed values, that is a defect in how the values are handed out, not something callers should have to remember.

The cook animations have the same weakness in a stronger form. CookAnimations is a public static List without readonly, so there are two ways to change it: replacing the whole list, and altering the one that is there. The first is an explicit act that can hardly happen by accident. The second can, because a caller that sorts, filters in place or removes an entry for its own screen is working on the only list the app has.

A concrete color shows the effect. RED is 225, 7, 27. Suppose some drawing code takes CommonConsts.Colors.RED and sets element 0 to 0 to get a darker shade. Under the present lines the next reader, anywhere, gets 0, 7, 27, and nothing restores the 225 while the process lives. Under the new lines that code darkens only the array it holds, and the next read of RED builds 225, 7, 27 again.

The list behaves alike. Cook.cs looks up its start animation with a Where over CookAnimations for the key COOKSTART. If anything removes the last entry from the list it read, that lookup finds nothing from then on. With the new lines the removal hits a private copy, and the same Where still finds the pair whose path is PATH_PREFIX plus a14_BluetoothOn.svg, that is Animations/a14_BluetoothOn.svg.

For the colors I turn each field into a get-only property that returns a new UInt16 array with the same numbers. The names and the UInt16[] type stay, so an expression that reads a color or passes it to a method taking such an array compiles as before. Writing the literal inside the getter also means there is no hidden master array left to protect. With twelve short literals, that is simpler than keeping private arrays and cloning them.

I consider exposing a read-only type instead, such as ReadOnlyCollection or IReadOnlyList. It would turn a stray write into a compile error, which is attractive, but it changes the type of every color. Any method that takes a UInt16 array would stop accepting these values, and there are probably several of those in the view code. Returning a fresh array gives the isolation without asking anything of callers.

For the animations I keep the list literal as it stands, but make it a private field, _cookAnimations, and put a property named CookAnimations in front of it. The getter returns a new List built from the field, so the declared type is still a List of key and value pairs, and both LINQ queries and indexing keep working. Order is preserved by the copy, which matters because the comment ties the a00 to a14 file prefixes to the list order.

The property also gets a setter, and that is deliberate. The field can be assigned today, and the header comment describes it as writable. I do not know that any code replaces the list, but dropping that ability would break such code for no gain, since assignment is not the accident I want to prevent. The setter stores a copy of what it is given. Otherwise the caller would keep a reference to the stored list, and a later Add on it would reach every reader again.

One difference follows from that copy: assigning null now throws ArgumentNullException from the List constructor, at the point of the assignment. Today a null is accepted quietly and fails later in whichever reader touches the list first. I think failing at the faulty line is better, and no sensible caller relies on a null list. An empty list can still be assigned and is then read back as an empty list.

Static initialization needs a moment of care. Field initializers run in textual order, and the list entries use PATH_PREFIX, so _cookAnimations has to stay below it. It does, because the literal does not move; only its declaration line changes. Copying in the getter allocates a list of fifteen pairs per read, and a color read allocates three or four small numbers. That is cheap, though a draw loop that reads a color many times per frame would do well to keep it in a local.

What can still go wrong is code that depends on identity. Two reads of RED are now different instances, so comparing a color with == against the constant would turn false, and anything enumerating the public fields of Colors by reflection would find none. I expect neither to exist, but a search for comparisons against these colors is worth doing first. Code that deliberately edits the shared list in place would also lose its effect; it has to read the list, change it and assign it back. The three comments that describe shared, writable objects become false, so they change too.

A test should pin down the isolation rather than the implementation. It reads RED, overwrites element 0, reads RED again and expects 225, 7, 27; the same check on RED_TRANSPARENT covers a color with a fourth entry, 170. For the animations it clears the list it received and expects a second read to hold all fifteen entries in order, starting with LIDOPEN and ending with COOKSTART. It then assigns a shorter list, appends to that list afterwards, expects the property to show only what was assigned, and finally restores the original so that other tests are not disturbed.

@@ -2,11 +2,12 @@
  * Holds the app's fixed values in nested static classes of one partial class: storage paths,
  * remote library settings, storage and analytics keys, default settings, manual-cook defaults,
  * colors, fonts, and asset paths for animations, images and sounds. Most members are static
- * readonly fields, set once when their nested class is initialized. A few are properties that are
- * recomputed on every read, and two of those create their folder on demand. Several defaults pair
- * an enum value with its integer as a string derived from it, so the two stay in step.
- * Fonts.PLATFORMFACTOR and Animations.CookAnimations are writable and shared, so a change made
- * anywhere is seen by every reader.
+ * readonly fields, set once when their nested class is initialized. Some are properties: a few
+ * paths are recomputed on every read, two of them creating their folder on demand, while the
+ * colors and the cook animations are handed out as a new array or list each time. Several defaults
+ * pair an enum value with its integer as a string derived from it, so the two stay in step.
+ * Fonts.PLATFORMFACTOR and Animations.CookAnimations can be assigned by any code, and the assigned
+ * value is seen by every later reader.
  */
 using System;
 using Android.App;
@@ -290,22 +291,23 @@
 
 		/// <summary>
 		/// Each color is an array of three channel values, with a fourth entry on the TRANSPARENT
-		/// variants. The fields are readonly, but the arrays are not, so writing an element such as
-		/// RED[0] changes the color for every user.
+		/// variants. Every read builds a new array, so writing an element such as RED[0] changes
+		/// only the array that caller holds. Two reads never return the same instance, so compare
+		/// the channel values and not the references.
 		/// </summary>
 		public static class Colors {
-			public static readonly UInt16[] RED = new UInt16[] { 225, 7, 27 };
-			public static readonly UInt16[] RED_DARK = new UInt16[] { 202, 6, 24 };
-			public static readonly UInt16[] RED_LIGHT = new UInt16[] { 229, 92, 105 };
-			public static readonly UInt16[] RED_TRANSPARENT = new UInt16[] { 225, 7, 27, 170 };
-			public static readonly UInt16[] RED_SUPER_TRANSPARENT = new UInt16[] { 225, 7, 27, 128 };
-			public static readonly UInt16[] WHITE = new UInt16[] { 255, 255, 255 };
-			public static readonly UInt16[] WHITE_TRANSPARENT = new UInt16[] { 255, 255, 255, 192 };
-			public static readonly UInt16[] GREY = new UInt16[] { 153, 153, 153 };
-			public static readonly UInt16[] GREY_LIGHT = new UInt16[] { 204, 204, 204 };
-			public static readonly UInt16[] GREY_SUPER_LIGHT = new UInt16[] { 240, 240, 240 };
-			public static readonly UInt16[] GREY_DARK = new UInt16[] { 51, 51, 51 };
-			public static readonly UInt16[] BLACK = new UInt16[] { 0, 0, 0 };
+			public static UInt16[] RED { get { return new UInt16[] { 225, 7, 27 }; } }
+			public static UInt16[] RED_DARK { get { return new UInt16[] { 202, 6, 24 }; } }
+			public static UInt16[] RED_LIGHT { get { return new UInt16[] { 229, 92, 105 }; } }
+			public static UInt16[] RED_TRANSPARENT { get { return new UInt16[] { 225, 7, 27, 170 }; } }
+			public static UInt16[] RED_SUPER_TRANSPARENT { get { return new UInt16[] { 225, 7, 27, 128 }; } }
+			public static UInt16[] WHITE { get { return new UInt16[] { 255, 255, 255 }; } }
+			public static UInt16[] WHITE_TRANSPARENT { get { return new UInt16[] { 255, 255, 255, 192 }; } }
+			public static UInt16[] GREY { get { return new UInt16[] { 153, 153, 153 }; } }
+			public static UInt16[] GREY_LIGHT { get { return new UInt16[] { 204, 204, 204 }; } }
+			public static UInt16[] GREY_SUPER_LIGHT { get { return new UInt16[] { 240, 240, 240 }; } }
+			public static UInt16[] GREY_DARK { get { return new UInt16[] { 51, 51, 51 }; } }
+			public static UInt16[] BLACK { get { return new UInt16[] { 0, 0, 0 }; } }
 		}
 
 		//Fonts
@@ -344,12 +346,11 @@
 			public static readonly String FILE_EXT = ".png";
 			public static readonly String PATH_PREFIX = "Animations/";
 			/// <summary>
-			/// A list of pairs rather than a dictionary, so finding an AnimationID means scanning
-			/// it, and duplicate IDs would not be rejected. The field is not readonly, and the list
-			/// can be changed by any code. It relies on PATH_PREFIX being declared above it. The
-			/// file prefixes a00 to a14 follow the list order across its 15 entries.
-			/// </summary>
-			public static List<System.Collections.Generic.KeyValuePair<AnimationID, String>> CookAnimations = new List<KeyValuePair<AnimationID, string>>{
+			/// The list behind CookAnimations, which never hands out this instance. It relies on
+			/// PATH_PREFIX being declared above it. The file prefixes a00 to a14 follow the list
+			/// order across its 15 entries.
+			/// </summary>
+			private static List<KeyValuePair<AnimationID, string>> _cookAnimations = new List<KeyValuePair<AnimationID, string>>{
 				new KeyValuePair<AnimationID, string>(AnimationID.LIDOPEN, PATH_PREFIX + "a00_LidOpen.svg"),
 				new KeyValuePair<AnimationID, string>(AnimationID.HEATUP, PATH_PREFIX + "a01_HeatingUp.svg"),
 				new KeyValuePair<AnimationID, string>(AnimationID.COOK, PATH_PREFIX + "a02_Cooking.svg"),
@@ -366,6 +367,22 @@
 				new KeyValuePair<AnimationID, string>(AnimationID.STEAMFAST, PATH_PREFIX + "a13_SteamingFast.svg"),
 				new KeyValuePair<AnimationID, string>(AnimationID.COOKSTART, PATH_PREFIX + "a14_BluetoothOn.svg"),
 			};
+
+			/// <summary>
+			/// A list of pairs rather than a dictionary, so finding an AnimationID means scanning
+			/// it, and duplicate IDs would not be rejected. Every read returns a new list, so adding
+			/// or removing entries affects only the caller's copy. To change the animations for
+			/// everyone, assign a whole list. It is copied too, so later changes to the assigned
+			/// list have no effect here, and null is refused with an ArgumentNullException.
+			/// </summary>
+			public static List<KeyValuePair<AnimationID, string>> CookAnimations {
+				get {
+					return new List<KeyValuePair<AnimationID, string>>(_cookAnimations);
+				}
+				set {
+					_cookAnimations = new List<KeyValuePair<AnimationID, string>>(value);
+				}
+			}
 
 			public static class Update {
 				/// <summary>
